H5Debug offers no way to tie a message to a scene object, although Unity's console can highlight the object a log entry came from. LogError and LogWarning have nowhere to put one, and Log accepts an object as second argument but silently treats it as the stack trace switch. All three should accept a Unity object as context, with or without a caller-supplied stack trace, and hand it to Unity. Existing calls must keep compiling. One visible difference is fine: Log given a null or destroyed object now records the full stack trace instead of an empty one.

The wrappers hand Unity only the message. Unity's own Debug methods also take a context object, which lets someone click a console entry and land on the object that produced it. With H5Debug that link is lost, so a warning raised by one of many similar components doesn't say which one is meant.

Log has a worse variant of the gap. Its second parameter is a bool, _printStackTrace, and UnityEngine.Object converts implicitly to bool. So H5Debug.Log( "spawned", gameObject ) compiles today and looks right to anyone used to Unity's API, yet the object only decides whether a stack trace is kept. A live object becomes true and a null or destroyed one becomes false. Debug.Log( message ) never sees it. The two-argument LogError and LogWarning want a string there, so the same habit fails to compile for them.

I want each severity to accept a context in two shapes: message plus object, and message plus stack trace plus object. The second matters because the class already lets callers supply their own trace, and they shouldn't have to give that up to get the link. The obvious signature for the first shape takes a plain UnityEngine.Object, but that has a catch: a call passing a literal null as the stack trace would match both the string and the object parameter, and the compiler would reject it as ambiguous. Making that overload generic, constrained to UnityEngine.Object, avoids this, because no type can be inferred from null and the string overload remains the only match. The three-argument shape has no rival, so it can name the type directly.

I considered adding an optional context at the end of the existing signatures instead. For Log that would leave the trap in place, since a positional second argument would still land in the bool. Separate method names would avoid any overload question, but they would move away from the Unity calls this class mirrors. Overloads let the natural call do what it appears to do.

Taking H5Debug.Log( "spawned", gameObject ) with a live object: now it reaches Unity as the message alone, and H5LogList gets "spawned" with Environment.StackTrace. Afterwards Unity receives the message and gameObject, while the list entry has the same text, a full trace and LogType.Log. If the variable is null, today's call stores string.Empty as the trace; the new binding stores Environment.StackTrace. I accept that difference, because an empty trace there was never a deliberate choice by the caller. Passing true or false still picks the bool overload, since a non-generic match wins when the parameter types are otherwise equal.

The context goes to Unity only. H5LogList keeps receiving text, trace and type, which avoids changing its entries or holding references to scene objects. The new methods turn the message into text the same way as the code around them, so a null message to Log still throws after Unity has printed it. LogWarning converts the message before calling Unity, and I follow that form. Each new method needs its own Conditional attribute, otherwise its arguments would be evaluated in builds without the symbol. I also write each body out in full instead of forwarding, so none of them depends on another conditional call.

Callers such as AdmobManager and TextManager pass a single concatenated string to LogError or LogWarning, so they bind exactly as before. The header should mention the context and where it stops, and the bool overload deserves a remark about the implicit conversion, because nothing in its signature hints at it.

Tests should pin the binding more than the printing. With H5Debug defined, a live object as second argument should arrive as the context in Unity's log handler for all three severities, and a null variable of an object type should still yield a non-empty trace from Log. A compile check should cover a literal null, a string, and both bool values as Log's second argument. A supplied trace combined with an object should reach the list unchanged.

@@ -3,6 +3,8 @@
  * adds a pooled on-screen toast and an assert that throws. Every method except isDebugBuild
  * carries Conditional("H5Debug"), so calls to them, arguments included, are compiled out wherever
  * that symbol is not defined.
+ * Log, LogError and LogWarning also accept a context object. It is handed to Unity's console only
+ * and is not kept in H5LogList.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +31,27 @@
 
         #region LOG
         [Conditional( "H5Debug" )]
+        public static void Log<T>( object message, T _context ) where T : UnityEngine.Object
+        {
+            // Generic so that a literal null as second argument still selects the string overload
+            // instead of being ambiguous; the same goes for LogError and LogWarning.
+            Debug.Log( message, _context );
+            H5LogList.AddLog( message.ToString(), Environment.StackTrace, LogType.Log );
+        }
+
+        [Conditional( "H5Debug" )]
+        public static void Log( object message, string _stackTrace, UnityEngine.Object _context )
+        {
+            Debug.Log( message, _context );
+            H5LogList.AddLog( message.ToString(), _stackTrace, LogType.Log );
+        }
+
+        [Conditional( "H5Debug" )]
         public static void Log( object message, bool _printStackTrace = true )
         {
             Debug.Log( message );
+            // Unity objects convert implicitly to bool, but one passed as second argument selects
+            // the context overload, not this flag.
             // Passing false stores an empty stack trace instead of Environment.StackTrace; a null
             // message throws NullReferenceException here, after Debug.Log has already run.
             H5LogList.AddLog( message.ToString(), true == _printStackTrace ? Environment.StackTrace : string.Empty, LogType.Log );
@@ -52,6 +72,20 @@
         }
 
         [Conditional( "H5Debug" )]
+        public static void LogError<T>( object _message, T _context ) where T : UnityEngine.Object
+        {
+            Debug.LogError( _message, _context );
+            H5LogList.AddLog( _message.ToString(), Environment.StackTrace, LogType.Error );
+        }
+
+        [Conditional( "H5Debug" )]
+        public static void LogError( object _message, string _stackTrace, UnityEngine.Object _context )
+        {
+            Debug.LogError( _message, _context );
+            H5LogList.AddLog( _message.ToString(), _stackTrace, LogType.Error );
+        }
+
+        [Conditional( "H5Debug" )]
         public static void LogError( object _message, string _stackTrace )
         {
             Debug.LogError( _message );
@@ -63,6 +97,20 @@
         {
             Debug.LogWarning( _message.ToString() );
             H5LogList.AddLog( _message.ToString(), Environment.StackTrace, LogType.Warning );
+        }
+
+        [Conditional( "H5Debug" )]
+        public static void LogWarning<T>( object _message, T _context ) where T : UnityEngine.Object
+        {
+            Debug.LogWarning( _message.ToString(), _context );
+            H5LogList.AddLog( _message.ToString(), Environment.StackTrace, LogType.Warning );
+        }
+
+        [Conditional( "H5Debug" )]
+        public static void LogWarning( object _message, string _stackTrace, UnityEngine.Object _context )
+        {
+            Debug.LogWarning( _message.ToString(), _context );
+            H5LogList.AddLog( _message.ToString(), _stackTrace, LogType.Warning );
         }
 
         [Conditional( "H5Debug" )]
